Every window takes exactly one second to finish its slide, whatever its size or purpose, and nothing in the inspector changes that. Let designers set the slide length per window as slide_time, with zero meaning an immediate jump. Existing windows must keep their one-second move.

The length of a move is fixed where num is computed: the time since startTimex is divided by a literal 1f, and the move ends once num reaches 1. Some other tuning values, such as zet, gameview and gamestart, are public fields, but this one can only be changed in code, and then for every window at once. A small panel that should snap in and a large one that should drift both get the same second.

I want a public slide_time next to those fields, defaulting to 1f, so a window nobody touches divides by the same number as today. A single value for opening and closing fits the code, since both directions share num. I considered replacing the easing with a lerp from a remembered starting point, but that would change how every current window looks. The per-frame easing therefore stays, which means a long slide_time still covers much of the distance early; the value sets when the window lands, not a constant speed.

At 0.5 seconds after a change, num is 0.5 today and the window is still moving. With slide_time at 0.5, num is 1 at that moment, so the window lands and, if it is closing, its renderers go off then. With slide_time at 2, num is 0.25 and the move continues. With the default 1, num stays 0.5.

Zero needs care. The first frame of a move probably has no elapsed time, and zero divided by zero is NaN, which fails the num >= 1f check and would reach the position. A negative length would give a num that never reaches 1. So num starts at 1 and the division happens only when slide_time is above zero, which makes both cases finish at once. The comments that promise one second have to follow. A test should pin down landing at the default second, landing at a shorter length, and a zero length finishing on the first frame with a valid position.

@@ -2,7 +2,7 @@
  * Slides a 3D window between win_start_pos, set in the inspector, and an end position that Start
  * derives from the screen edges of the camera tagged "3DG", keyed by win_num. Start computes the
  * end point, hides the renderers of windows 1, 3, 5, 11, 13, 14 and 15, then moves the object to
- * win_start_pos. Update watches Main_menu.WinOpen[win_num] and starts a one-second move on each
+ * win_start_pos. Update watches Main_menu.WinOpen[win_num] and starts a timed move on each
  * change. Renderers come on as soon as the window opens and go off only once a close has finished.
  * Window 6, and window 5 outside gameview, open themselves after 5 seconds.
  */
@@ -27,6 +27,11 @@
     /// </summary>
     public float zet = 15.3f;
     public bool gamestart = false;
+    /// <summary>
+    /// Seconds a move takes to finish, for opening and closing alike; 0 or less jumps straight to
+    /// the target.
+    /// </summary>
+    public float slide_time = 1f;
     private void Start()
     {
         //paper
@@ -231,13 +236,18 @@
         }
         if (this.prepinac)
         {
-            // num runs from 0 to 1 over one second since the last change. Because each frame lerps
-            // from the current position, the window eases in: at num 0.5 it covers half of the
-            // remaining gap, and at num 1 it lands exactly on the target.
-            float num = (Time.time - this.startTimex) / 1f;
+            // num runs from 0 to 1 over slide_time seconds since the last change. Because each
+            // frame lerps from the current position, the window eases in: at num 0.5 it covers half
+            // of the remaining gap, and at num 1 it lands exactly on the target.
+            float num = 1f;
+            // Without a positive slide_time num stays 1, which also avoids dividing by zero.
+            if (this.slide_time > 0f)
+            {
+                num = (Time.time - this.startTimex) / this.slide_time;
+            }
             if (num >= 1f)
             {
-                // Renderers go off only when the full second has passed and the window is still
+                // Renderers go off only when the full slide_time has passed and the window is still
                 // closed; reopening mid-slide resets the timer instead.
                 num = 1f;
                 this.prepinac = false;
